Every button the scene kit makes, whether it sends a message or runs a bound command, has the same 100 by 60 tap area. A scene that needs a larger or smaller button can only correct the collider afterwards or assemble the button by hand. Let callers state the size of the tap area for both kinds when they create them. Buttons made without a size must stay as they are.

Button and Command both create an object, call Collider with the literals 100f and 60f, and then attach the component that reacts to the tap. Neither signature carries a size, so every button gets a box of 100 by 60 with depth 1, whatever its role on the screen. Elsewhere in the program scenes do ask for other areas: one HUD panel calls Collider with 1200 by 720 and a social scene with 100 by 100. Those areas are out of reach for anything made through Button or Command. The same pair of numbers is also written out twice, so the two kinds agree only by coincidence.

I add a width and a height to the end of both parameter lists, optional, with the present numbers as defaults. Existing calls, such as the settings button in the menu or the sign-in command on the title screen, pass only the four or three arguments they pass now, so they compile unchanged and get the same box. The defaults come from two private constants that both methods share, which means the standard size is stated once and the two kinds cannot drift apart.

The code suggests two other routes. A caller could fetch the BoxCollider from the returned object and overwrite its size, but then the button is first built wrong and every such scene has to know which collider type is underneath. Calling Collider again on the returned object is worse, because that method adds a component each time and does not adjust an existing one. A single Vector2 argument would also work, but Collider already takes two floats, and floats can be compile-time defaults while a non-zero vector cannot. Separate overloads would only repeat the bodies.

With the present lines, Button("ExitCancelButton", panel, go, "PlayButtonPressed") gives a box size of (100, 60, 1), and there is no way to ask for anything else. With the new ones that call still gives (100, 60, 1), while the same call followed by 240f, 80f gives (240, 80, 1). Command with only height: 90f named gives (100, 90, 1), because the width falls back to its default. I do not check for zero or negative sizes: the values go straight to Collider, which does not check what it is given either, and a different rule for buttons would be surprising.

A test should pin four things: Button and Command without a size each yield a box of 100 by 60, and each yields the stated box when given one. It should also confirm that a sized button still carries its target and functionName and a sized command its Path, and that each object holds exactly one BoxCollider. The summaries need to mention the size and its default, since that is now part of what a caller can choose. Nothing in the callers has to change; scenes can adopt a size where they want one.

@@ -66,22 +66,36 @@
             box.size = new Vector3(width, height, 1f);
         }
 
-        /// <summary>A button that calls method on target when tapped, as an NGUI button message does.</summary>
-        public static GameObject Button(string name, Transform parent, GameObject target, string method)
+        /// <summary>The width of a button's tappable area when the caller gives none.</summary>
+        private const float DefaultButtonWidth = 100f;
+
+        /// <summary>The height of a button's tappable area when the caller gives none.</summary>
+        private const float DefaultButtonHeight = 60f;
+
+        /// <summary>
+        /// A button that calls method on target when tapped, as an NGUI button message does. Its
+        /// tappable area has the given size, or the default button size.
+        /// </summary>
+        public static GameObject Button(string name, Transform parent, GameObject target, string method,
+            float width = DefaultButtonWidth, float height = DefaultButtonHeight)
         {
             GameObject go = Obj(name, parent);
-            Collider(go, 100f, 60f);
+            Collider(go, width, height);
             UIButtonMessage message = go.AddComponent<UIButtonMessage>();
             message.target = target;
             message.functionName = method;
             return go;
         }
 
-        /// <summary>A button bound in NData to the context method at path.</summary>
-        public static GameObject Command(string name, Transform parent, string path)
+        /// <summary>
+        /// A button bound in NData to the context method at path. Its tappable area has the given
+        /// size, or the default button size.
+        /// </summary>
+        public static GameObject Command(string name, Transform parent, string path,
+            float width = DefaultButtonWidth, float height = DefaultButtonHeight)
         {
             GameObject go = Obj(name, parent);
-            Collider(go, 100f, 60f);
+            Collider(go, width, height);
             go.AddComponent<NguiCommandBinding>().Path = path;
             return go;
         }
